The UI sound asset holds dozens of paths typed by hand, and nothing says when one of them is wrong. A mistyped or forgotten path only shows up as a missing sound when somebody happens to reach that screen. We want to check the whole asset at once, from its inspector menu and from code. The result should name each sound field whose path is blank or does not load from the SE resource folder, with the reason. The debug voice entries are not SE paths and should stay out of it. Playback and lookup by name must behave as they do today.

The class is a bag of public string fields, beginning with Error and Click, and each one outside the debug voice group is meant to hold a path relative to the SE folder under Resources. Unity fills them from whatever is typed into the asset. A string is always acceptable to the serializer, so the compiler and the inspector have no opinion on whether a path leads to a real clip. The only place that finds out is GetClip, at the moment a sound is wanted.

GetClip does not make that moment loud either. It joins the path to RESOURCE_BASE_PATH, asks Sounds.GetClip, and the comment beneath explains that a failed load is cached as null and retried. That is a reasonable way to treat a miss during play, but it means a bad path has no message of its own there. With so many fields, finding a typo means triggering every sound by hand and noticing a silence.

Suppose Error holds "Common/eror" while the clip is really called error. Today GetClip("Common/eror") builds what is presumably "SE/Common/eror", finds nothing, and whoever tests the error tap has to notice that it is quiet. With the check, FindBrokenSEPaths returns the entry "Error : Clip Not Found (Common/eror)" without anything being played. If Click is blank, the list has "Click : Path Is Empty". A field whose clip loads contributes nothing.

I want the check to live on this class because the class is what knows its own fields. GetSEPath already reads a field by name through reflection, so walking all of them with the same binding flags is a natural extension. The alternative is a handwritten array of names, which somebody would forget to extend with the next sound, and that is the same kind of slip this check is meant to catch. I move the flags into SE_FIELD_FLAGS so that the lookup and the walk agree on which fields count. The value keeps all four flags exactly as GetField receives them now, so lookup by name does not change. The constants on the class are static, and the Instance flag without Static keeps them out of the walk.

The debug voices need care. They are public strings too, m1_try and m2_try among them, but the character selection menu assigns f1_try to a cue id, so they are probably identifiers for voice playback and not files under SE. Checking them would most likely give false alarms on every run, and a report that always contains noise stops being read. I could skip names ending in "_try", but that makes a naming habit carry meaning. A small private attribute, NotSEPath, on that declaration states the intent where the fields are declared. An attribute on a declaration with several names applies to all of them, so one line covers the group.

LobbyMatching is the odd one in the main group: its comment says it sits here although it is not played as an SE. I leave it in the check. The comment still calls it a sound, and if its path is blank or dead then reporting that is accurate. If it turns out to be noise, it can be given the same attribute in its own declaration later.

For the load itself I deliberately do not call GetClip. By its own comment that route goes through the Sounds cache and writes to it, and an inspection command should not fill a shared dictionary with clips or nulls as a side effect. The check calls Resources.Load and casts to AudioClip, so an asset of another type at that path counts as not found. What must not drift is the path being tested, so the join with RESOURCE_BASE_PATH moves into GetResourcePath, which both GetClip and the check use. GetClip passes the same two arguments to CombinePaths as before and therefore asks Sounds for the same key.

Blank paths get a reason of their own instead of being loaded. A blank may be deliberate, for a sound nobody has made yet, and a reader should be able to tell that apart from a typo at a glance. It also avoids asking Resources for the bare folder, where the answer would say little about the field. I report through LogWarning and not LogError for the same reason: the asset may still be usable.

There are two ways in. FindBrokenSEPaths is public and returns the list, so an editor script or a test can use the result without scraping the console. The "Check SE Paths" context menu serves whoever edits the asset: it writes one warning per entry and then a closing line with the count, so a clean asset gives a visible zero instead of silence. Passing the asset as log context makes each line lead back to it. The check does load every clip it finds, which is acceptable for a command run on request, but I would not call it during play.

A test should create an instance, give Error a path that does not exist, leave Click blank, point RewardGet at a clip that is known to load, and expect the first two with their reasons and no entry for the third. It should put nonsense in m1_try and expect no mention of it. It should also confirm that GetSEPath("Error") still returns the stored string, and that running the check leaves Sounds.ClipDict as it was.

@@ -1,9 +1,11 @@
 /*
  * ScriptableObject whose public string fields hold UI sound paths. The static GetClip resolves a
  * path under the SE resource folder through the shared Sounds cache, and GetSEPath reads one of
- * the fields by its name.
+ * the fields by its name. FindBrokenSEPaths lists the fields whose path does not load, and the
+ * "Check SE Paths" inspector menu writes that list to the console.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Reflection;
 
 public class UISEParameter : ScriptableObject
@@ -14,6 +16,18 @@
     /// Resources folder.
     /// </summary>
     public const string RESOURCE_BASE_PATH = "SE";
+    // Fields that GetSEPath and the path check look at.
+    private const BindingFlags SE_FIELD_FLAGS = BindingFlags.Instance|BindingFlags.Public|BindingFlags.GetField|BindingFlags.SetField;
+
+    /// <summary>
+    /// Marks string fields that do not hold a path under the SE folder, so the path check leaves
+    /// them out.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Field)]
+    private class NotSEPathAttribute : System.Attribute
+    {
+    }
+
 	public string
 		Error,                  // 不正解タップ
         Click,                  // 馬蹄タップ
@@ -52,7 +66,8 @@
         RewardGet,              //報酬演出回収SE
         LobbyMatching;          //ロビーマップイベント ここにはあるがSEでは鳴ってないSE
 
-    // デバッグ用ボイス設定
+    // デバッグ用ボイス設定 (SEフォルダーのパスではないので確認対象外)
+    [NotSEPath]
     public string
         m1_try,                 //デバッグモード時のボイスチェック用ボタンボイス
         m2_try,
@@ -60,9 +75,15 @@
         f1_try,
         f2_try,
         f3_try;
+
+    private static string GetResourcePath(string path)
+    {
+        return AssetPathUtils.CombinePaths(RESOURCE_BASE_PATH, path);
+    }
+
     public static AudioClip GetClip(string path)
     {
-        string path_ = AssetPathUtils.CombinePaths(RESOURCE_BASE_PATH, path);
+        string path_ = GetResourcePath(path);
         AudioClip clip = Sounds.GetClip(path_);
         // Sounds.GetClip caches a failed load as null, so a miss is retried here and written with
         // the indexer, which replaces the existing key where Add would reject it.
@@ -84,7 +105,7 @@
         var type = this.GetType();
         // Only public instance fields match. An unknown name logs an error and returns an empty
         // string, and a field that is not a string yields null through the as cast.
-        var field = type.GetField(field_name, BindingFlags.Instance|BindingFlags.Public|BindingFlags.GetField|BindingFlags.SetField);
+        var field = type.GetField(field_name, SE_FIELD_FLAGS);
         if (field != null)
         {
             return field.GetValue(this) as string;
@@ -94,4 +115,44 @@
 
         return string.Empty;
     }
+
+    /// <summary>
+    /// Lists every SE field whose path is blank or does not load, as "field name : reason".
+    /// </summary>
+    public List<string> FindBrokenSEPaths()
+    {
+        var broken = new List<string>();
+        foreach (var field in this.GetType().GetFields(SE_FIELD_FLAGS))
+        {
+            if (field.FieldType != typeof(string) || field.IsDefined(typeof(NotSEPathAttribute), false))
+            {
+                continue;
+            }
+
+            // Loads directly instead of through GetClip, so the check never writes to the Sounds cache.
+            string path = field.GetValue(this) as string;
+            if (string.IsNullOrEmpty(path))
+            {
+                broken.Add(field.Name + " : Path Is Empty");
+            }
+            else if ((Resources.Load(GetResourcePath(path)) as AudioClip) == null)
+            {
+                broken.Add(field.Name + " : Clip Not Found (" + path + ")");
+            }
+        }
+
+        return broken;
+    }
+
+    [ContextMenu("Check SE Paths")]
+    private void CheckSEPaths()
+    {
+        var broken = FindBrokenSEPaths();
+        foreach (string entry in broken)
+        {
+            Debug.LogWarning("SE Path Broken : " + entry, this);
+        }
+
+        Debug.Log("SE Path Check Finished : " + broken.Count + " Broken", this);
+    }
 }
